The instrument choice dialog does not guarantee that it opens on, or stores, one of its two list entries. If the settings file holds a value that matches neither entry, the combo box opens empty and OK writes that non-entry back. The opener also cannot tell how the dialog ended: ShowDialog returns Cancel for both buttons, and there is no way to read the confirmed choice. The dialog should always open on a valid entry and only ever store a listed entry. Pressing OK should make ShowDialog return OK. The opener should be able to read the confirmed instrument and whether OK changed it. Cancel should leave both the file and the dialog on the stored entry.

The dialog exists to keep one instrument choice in the settings file, and it has only two legal values: the two strings put into `instrumentComboBox.Items`. The combo uses the DropDownList style, so the user can only pick one of those two. Everything around the user's pick is looser than that, though.

Today `LoadSelection` calls `ReadInstrumentIni` with the same section and key twice. The first call checks for null and the second assigns the result straight to `instrumentComboBox.Text`. Only a null result triggers the fallback to the first list entry. An empty string, a value with stray spaces, or a value that names neither entry all go straight into `Text`. On a DropDownList combo, text that matches no item selects nothing, so the dialog opens with an empty box.

`SaveSelection` then writes `instrumentComboBox.Text` without looking at what it holds. If the dialog opened empty and the user presses OK, the value written back is not one of the two entries. Nothing in the present lines stops that. On the next open the value is not null, so the fallback never kicks in and the dialog opens empty again. One bad value in the file keeps repeating itself.

The second gap is what the opener learns. `okButton_Click` saves and calls `Close()`, and the OK button carries no DialogResult. For a modal form, WinForms turns a close with no result into DialogResult.Cancel. So ShowDialog returns Cancel whether the user pressed OK or Cancel, since the Cancel button is already set up with DialogResult.Cancel. The opener in the navigation instrument form creates the dialog and disposes it. If it ever wants to react to a new choice, it has to re-read the settings file and guess whether anything changed.

I want the fix to rest on the list itself, not on the text in the box. A small helper, `FindInstrumentIndex`, turns a raw stored string into an item index. It returns -1 for null, and it trims the value and returns -1 when nothing is left. Otherwise it asks `FindStringExact`, which ignores case. I check the empty case myself rather than relying on how `FindStringExact` treats an empty string.

`LoadSelection` now reads the file once. It resolves the value through the helper, falls back to index 0 when the lookup fails, and sets `SelectedIndex`. It then remembers the item text at that index as the confirmed instrument. The fallback is the same entry as before, because the old fallback used the same lookup that supplies the first item in `Items.AddRange`. Only the conditions that lead to it widen.

`SaveSelection` writes the text of the selected item, read with `GetItemText`, instead of `Text`. It does nothing when `SelectedIndex` is below zero, so an unmatched state can never overwrite the file. After Load, the index is always at least 0, so in practice OK always writes.

I considered a smaller repair: keep the `Text` assignment and only widen the null check to `string.IsNullOrEmpty`. That covers the empty case but not a value naming no entry, and it leaves `SaveSelection` writing whatever `Text` holds. Working through indexes covers every case with one rule: the dialog stands on a list entry, and only list entries reach the file.

Writing the item text also means a hand-edited value that differs from an entry only in case gets stored back in the entry's own spelling. The same happens to one carrying spaces. Neither the section, the key, nor the set of stored values changes, so existing settings files stay valid.

For the caller, the OK button gets `DialogResult.OK` in `InitializeComponent`, next to the Cancel button's existing setting. The button sets the form's result before the click handler runs. The handler's `Close()` then keeps that result, because only an unset result becomes Cancel on close. ShowDialog now returns OK after OK and Cancel after Cancel or Escape. This is the one difference an existing opener could notice. The navigation instrument form still compiles unchanged, and a caller that ignores the result is unaffected.

Next to that come two read-only properties. `SelectedInstrument` returns the confirmed entry: the stored one, or the first entry in its place, after Load, and the chosen one after OK. It is null before the dialog has loaded. `SelectionChanged` is true when OK stored an entry different from the one the dialog was standing on. `SaveSelection` compares the new item text with the confirmed instrument before replacing it, using an ordinal comparison since both sides come from the same item list. Cancel clears it.

Cancel needs attention too. A modal form that is closed is hidden, not destroyed, so showing the same instance again may not raise Load. The summary on the Load handler already says loading happens once. Without a change, a second showing after Cancel would open on the choice the user backed out of. The Cancel handler therefore resolves the confirmed instrument through the same helper, puts the combo back on it, and clears `SelectionChanged` before closing. Escape reaches the same handler through `CancelButton`.

Two examples make the difference concrete. With no stored value, the old lines set `Text` to the first list entry. The new lines select index 0, so the result is the same and the confirmed instrument is that entry. With a stored value that names neither entry, the old lines open on an empty box, and OK writes back a value outside the list. The new lines open on the first entry, and OK writes that entry's text, which fixes the file. `SelectionChanged` stays false, because the user confirmed the entry the dialog showed.

The file header and the method summaries describe the old behaviour, so they need updating. The header should state the fallback, the OK result, Cancel's reset, and the two properties. The OK summary and the InitializeComponent summary should mention the OK button's dialog result.

Tests should check five things. A missing, empty, whitespace-only, or unknown stored value opens on the first entry. OK after such a load stores a listed entry. ShowDialog returns OK for the OK button. Cancel leaves both the file and the combo on the confirmed entry. `SelectionChanged` is true only when OK picks the other entry.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one of two list entries in a small dialog and keeps that choice in the
- * instrument settings file. On Load, LoadSelection puts the stored value into the combo box. OK
- * writes the combo text back through SaveSelection and closes, while Cancel just closes. Reading
- * and writing use the same section and key lookups.
+ * instrument settings file. On Load, LoadSelection selects the stored entry in the combo box,
+ * falling back to the first entry when the stored value is missing or names no entry. OK writes
+ * the selected entry back through SaveSelection, reports DialogResult.OK and closes, while Cancel
+ * puts the combo back on the confirmed entry and closes. SelectedInstrument and SelectionChanged
+ * tell the opener what was confirmed. Reading and writing use the same section and key lookups.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,31 +21,90 @@
 
 	private System.Windows.Forms.GroupBox instrumentGroupBox;
 
+	private string confirmedInstrument;
+
+	private bool selectionChanged;
+
 	public InstrumentSelectForm()
 	{
 		InitializeComponent();
 	}
 
+	/// <summary>
+	/// The entry the settings file holds for this dialog: the stored entry (or the first list
+	/// entry in its place) after Load, and the chosen entry after OK. Cancel leaves it unchanged.
+	/// It is null until the dialog has been loaded.
+	/// </summary>
+	public string SelectedInstrument
+	{
+		get
+		{
+			return confirmedInstrument;
+		}
+	}
+
+	/// <summary>
+	/// True when OK stored an entry that differs from the one the dialog was standing on.
+	/// </summary>
+	public bool SelectionChanged
+	{
+		get
+		{
+			return selectionChanged;
+		}
+	}
+
 	private void SaveSelection()
 	{
-		Utility.IniFiles.WriteInstrumentIni(StringTable.ai(-703721776), StringTable.ai(-703721791), instrumentComboBox.Text);
+		int index = instrumentComboBox.SelectedIndex;
+		if (index < 0)
+		{
+			// No list entry is selected, so the stored value is left as it is rather than
+			// overwritten with text that names no entry.
+			return;
+		}
+		string selected = instrumentComboBox.GetItemText(instrumentComboBox.Items[index]);
+		Utility.IniFiles.WriteInstrumentIni(StringTable.ai(-703721776), StringTable.ai(-703721791), selected);
+		selectionChanged = !string.Equals(selected, confirmedInstrument, StringComparison.Ordinal);
+		confirmedInstrument = selected;
 	}
 
 	private void LoadSelection()
 	{
-		// When the settings file has no saved value, the first list entry becomes the default.
-		if (Utility.IniFiles.ReadInstrumentIni(StringTable.ai(-703721776), StringTable.ai(-703721791)) != null)
-		{
-			instrumentComboBox.Text = Utility.IniFiles.ReadInstrumentIni(StringTable.ai(-703721776), StringTable.ai(-703721791));
-			return;
-		}
-		// The fallback uses the same lookup that supplies the first list item, so the dialog opens
-		// on that entry.
-		instrumentComboBox.Text = StringTable.ai(-703721791);
-	}
-
-	/// <summary>
-	/// Only OK writes the selection to the settings file. Cancel leaves the stored value unchanged.
+		// The settings file is read once. When it holds no value, or a value that names none of
+		// the list entries, the first list entry becomes the default, so the dialog never opens
+		// with an empty selection that OK would then write back.
+		string stored = Utility.IniFiles.ReadInstrumentIni(StringTable.ai(-703721776), StringTable.ai(-703721791));
+		int index = FindInstrumentIndex(stored);
+		if (index < 0)
+		{
+			index = 0;
+		}
+		instrumentComboBox.SelectedIndex = index;
+		confirmedInstrument = instrumentComboBox.GetItemText(instrumentComboBox.Items[index]);
+		selectionChanged = false;
+	}
+
+	private int FindInstrumentIndex(string value)
+	{
+		if (value == null)
+		{
+			return -1;
+		}
+		value = value.Trim();
+		if (value.Length == 0)
+		{
+			return -1;
+		}
+		// FindStringExact ignores case, so a hand-edited value that differs only in case still
+		// selects its entry.
+		return instrumentComboBox.FindStringExact(value);
+	}
+
+	/// <summary>
+	/// Only OK writes the selection to the settings file. The OK button carries DialogResult.OK,
+	/// so ShowDialog returns OK here and Cancel for the Cancel button. Cancel leaves the stored
+	/// value unchanged.
 	/// </summary>
 	private void okButton_Click(object sender, EventArgs e)
 	{
@@ -53,6 +114,14 @@
 
 	private void cancelButton_Click(object sender, EventArgs e)
 	{
+		// Return the list to the confirmed entry, so a dialog shown again does not open on a
+		// choice that was never stored.
+		int index = FindInstrumentIndex(confirmedInstrument);
+		if (index >= 0)
+		{
+			instrumentComboBox.SelectedIndex = index;
+		}
+		selectionChanged = false;
 		Close();
 	}
 
@@ -76,8 +145,9 @@
 
 	/// <summary>
 	/// DropDownList style keeps the user's choice to the two listed items. AcceptButton and
-	/// CancelButton map Enter to OK and Escape to Cancel. With ControlBox off, the title bar has no
-	/// close box.
+	/// CancelButton map Enter to OK and Escape to Cancel. The OK button carries DialogResult.OK so
+	/// ShowDialog tells the opener which button closed the dialog. With ControlBox off, the title
+	/// bar has no close box.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -87,6 +157,7 @@
 		instrumentGroupBox = new System.Windows.Forms.GroupBox();
 		instrumentGroupBox.SuspendLayout();
 		this.SuspendLayout();
+		okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 		okButton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
 		okButton.Location = new System.Drawing.Point(21, 87);
 		okButton.Name = StringTable.ai(-703721739);
